The general input pane ignores a length, height, thickness or cavity it cannot read, and Calculation then runs with the old value. It also stores negative or zero sizes. Unusable entries should leave the position alone, stay in the field as typed and give a reason through the standard IDataErrorInfo interface. Length, height and thickness must be above zero; cavity may be zero but not negative. The pane's Calculation command should be unavailable until each such entry is corrected, or discarded because the model is replaced, the pane is loaded again or the unit changes. Other input panes keep their behaviour.

The four panel dimensions all go through `parse`, which calls `double.TryParse` and, if that succeeds, writes the number and raises the property. If it fails, nothing happens: no value is written, no notification goes out and no trace of the failed entry is kept. The getters only ever format what is in `Position.Geometry`, so the view model has no means of saying that the last thing typed was refused.

That matters because of what the Calculation command does next. Its predicate asks whether the parameter is an `IPosition`, whether there is a `CalculationService` and whether it is busy. None of these knows about a failed entry. Suppose the stored length is 250 in the main linear unit and the user types "25o". The present setter leaves 250 in place, the command stays available, and the calculation runs for 250 without a word. For a structural calculation, a result for a dimension other than the one the user meant is the worst kind of quiet failure.

The opposite gap is that whatever does parse is stored. `NumberStyles.Float` allows a leading sign, so "-30" typed as a height parses to -30 and goes straight into `Position.Geometry.sb_h`. A zero thickness is stored just as readily. `double.TryParse` can also accept the culture's symbol for not-a-number. None of these describes a panel, and the point of entry is the last place where the mistake can still be tied to the field that caused it.

So I want the pane to remember a refused entry. A dictionary from property name to typed text is enough. The setter checks the text first; if it is refused, the text goes into the dictionary, the geometry is left alone and the property is raised. The getter prefers the remembered text over the formatted stored value, so a binding that reads back after the setter shows "25o" and not 250, and the user can correct the slip instead of retyping the figure.

For the reason I use `IDataErrorInfo`. WPF bindings understand it, `System.ComponentModel` is already in use for `PropertyChangedEventArgs`, and it has been in the framework for a long time. `INotifyDataErrorInfo` would be the newer choice, but it needs a framework version I would have to confirm first, and its asynchronous notifications gain nothing when the check is immediate. I implement the interface explicitly so that the class gets no public indexer or `Error` member beside its real inputs. The views' bindings still have to be checked for `ValidatesOnDataErrors`, because without it WPF does not query the interface. Even then the kept text and the unavailable command take effect.

I do not store the message beside the text. `dimensionError` derives it from the text and the property name, and both the setter and the error lookup call that one method, so the reason given cannot differ from the rule that refused the entry. Blank text gets its own message, since quoting an empty string back at the user helps nobody. `Error` combines the individual messages in the fixed order length, height, thickness, cavity, each prefixed with its property name, and is null when there is nothing to report.

I could put the sign check into `parse` itself, but that method is generic and protected, and the other input panes derive from the same base. A negative load may well be a legitimate value there, and those panes would start refusing it. The range rule belongs to the panel dimensions, so it lives in `GeneralInputControlViewModel`. The one piece both need is how text becomes a number, so I pull the `TryParse` call into a small `tryParse` helper with the same number style and the current culture. `parse` accepts exactly what it accepts today, and the check in front of it reads numbers in the same way.

The limits differ by field. Length, height and thickness must be greater than zero. For the cavity I refuse only negative values, because a panel without a gap is probably a legitimate case and refusing zero would take away something that works now. After the change "25o" as a length leaves 250 stored, shows "25o" and reports that it is not a valid number. "-30" as a height leaves the stored height alone and reports that the value must be greater than zero, where today -30 is stored. "0" as a cavity is still stored.

The calculation has to wait while any refused entry is held. I give `InputViewModel` a protected virtual `HasInputErrors` that returns false and add it to the predicate. The general pane overrides it with a count of its held entries, so panes that do not override it get the same answer from the command as before. `m_calculationCommand` is private, so a small `refreshCalculationCommand` lets the derived class announce a change in availability, and the model-replaced branch uses it in place of its own null check and raise.

Order matters in the accepting path. The remembered text is removed before `parse` writes the number, because writing geometry probably comes back as a model notification that re-raises the properties. If the old text were still held at that moment, the getter would briefly hand the refused entry back. Once the write is done, availability is refreshed, so correcting the last bad field makes the command available again without further action.

A held entry must not outlive what it was typed against. If the model is replaced, "25o" would otherwise appear as the length of a different position and block its calculation. I therefore discard held entries when the "IModel" notification arrives, and do so before calling the base method, which raises the properties; the other way round the view would read the stale text once more. I do the same before the base `OnLoaded`, so a pane opened again starts from the stored values, and before the base `OnMeasurementUnitChanged`, since a figure typed in one unit means nothing in another. Both base methods should raise all properties afterwards, which is worth confirming.

I deliberately do not discard entries on the "Geometry." notifications. Those also arrive when the user moves on and enters a valid height, and clearing there would wipe a mistyped length that is still waiting to be corrected. Each dimension keeps its refused text until that same field receives an acceptable value or one of the three resets happens.

Two things stay outside the rule. Apply still writes back the position, which holds only accepted dimensions, so there is no reason to block it. The ribbon calls `applySilently` itself, so its way into a calculation does not pass through this pane's predicate. Whether it should also wait for an open pane is a separate question. Existing callers that set positive length, height and thickness text in the current culture take the accepting path and reach `parse` as before.

A test should enter a valid length, then "25o", and check that the geometry keeps the first value, that `Length` returns "25o", that the `IDataErrorInfo` indexer gives a message for "Length" and none for "Height", and that `CalculationCommand.CanExecute` is false for the position. Entering a valid length must clear all of that. Further cases should cover "-30" and "0" for the height, "0" and "-1" for the cavity, a second field corrected while the first is still wrong, and a model replacement and a unit change that each discard the held text.

@@ -29,6 +29,7 @@
         /// <summary>
         /// Starts the calculation service for the position, written back silently first as the bill
         /// of materials does, so the cores read its centre of gravity and the report its canvas.
+        /// Not available while the pane holds an input it had to refuse.
         /// </summary>
         public ICommand CalculationCommand
         {
@@ -36,7 +37,7 @@
             {
                 if (m_calculationCommand == null)
                     m_calculationCommand = new ActionCommand(p => { applySilently(p); CalculationService.Start(); },
-                        p => p is IPosition && CalculationService != null && !CalculationService.IsBusy);
+                        p => p is IPosition && CalculationService != null && !CalculationService.IsBusy && !HasInputErrors);
                 return m_calculationCommand;
             }
         }
@@ -67,10 +68,28 @@
             return property[unit].ToString(CultureInfo.CurrentCulture);
         }
 
+        /// <summary>
+        /// Whether the pane holds an input it had to refuse; the calculation waits until it is corrected.
+        /// </summary>
+        protected virtual bool HasInputErrors
+        {
+            get { return false; }
+        }
+
+        protected void refreshCalculationCommand()
+        {
+            if (m_calculationCommand != null) m_calculationCommand.RaiseCanExecuteChanged();
+        }
+
+        protected static bool tryParse(string value, out double d)
+        {
+            return double.TryParse(value, NumberStyles.Float, CultureInfo.CurrentCulture, out d);
+        }
+
         protected void parse<T>(IMeasurementProperty<T> property, MeasurementUnit<T> unit, string value, string name) where T : MeasurementBase, new()
         {
             double d;
-            if (double.TryParse(value, NumberStyles.Float, CultureInfo.CurrentCulture, out d))
+            if (tryParse(value, out d))
             {
                 property[unit] = d;
                 firePropertyChangedEvent(name);
@@ -97,7 +116,7 @@
             {
                 firePropertyChangedEvent("Position");
                 firePropertyChangedEvent(string.Empty);
-                if (m_calculationCommand != null) m_calculationCommand.RaiseCanExecuteChanged();
+                refreshCalculationCommand();
             }
         }
 
@@ -111,10 +130,42 @@
     /// The general input pane: the position's name, the design code (one of the design-code service's codes), the panel's
     /// length, height, thickness and cavity (Position.Geometry.sb_l/sb_h/sb_f/sb_b) as text in the main
     /// linear unit, the concrete (Position.Material.Concrete) of the design code's concretes, and its
-    /// Apply and Calculation buttons.
-    /// </summary>
-    public class GeneralInputControlViewModel : InputViewModel
-    {
+    /// Apply and Calculation buttons. A dimension that is no usable number is not written to the
+    /// position: its text is kept for correction and the reason is given through IDataErrorInfo.
+    /// </summary>
+    public class GeneralInputControlViewModel : InputViewModel, IDataErrorInfo
+    {
+        private static readonly string[] s_dimensions = { "Length", "Height", "Thickness", "Cavity" };
+
+        /// <summary>
+        /// The refused texts by property name.
+        /// </summary>
+        private readonly Dictionary<string, string> m_rejectedInputs = new Dictionary<string, string>();
+
+        string IDataErrorInfo.this[string columnName]
+        {
+            get { return inputError(columnName); }
+        }
+
+        string IDataErrorInfo.Error
+        {
+            get
+            {
+                List<string> errors = new List<string>();
+                foreach (string name in s_dimensions)
+                {
+                    string error = inputError(name);
+                    if (error != null) errors.Add(name + ": " + error);
+                }
+                return errors.Count > 0 ? string.Join("\n", errors.ToArray()) : null;
+            }
+        }
+
+        protected override bool HasInputErrors
+        {
+            get { return m_rejectedInputs.Count > 0; }
+        }
+
         public string Name
         {
             get { return Position != null ? Position.Name : null; }
@@ -145,30 +196,94 @@
 
         public string Length
         {
-            get { return Position != null ? text(Position.Geometry.sb_l, LinearUnit) : null; }
-            set { if (Position != null) parse(Position.Geometry.sb_l, LinearUnit, value, "Length"); }
+            get { return Position != null ? dimension(Position.Geometry.sb_l, "Length") : null; }
+            set { if (Position != null) enterDimension(Position.Geometry.sb_l, value, "Length"); }
         }
 
         public string Height
         {
-            get { return Position != null ? text(Position.Geometry.sb_h, LinearUnit) : null; }
-            set { if (Position != null) parse(Position.Geometry.sb_h, LinearUnit, value, "Height"); }
+            get { return Position != null ? dimension(Position.Geometry.sb_h, "Height") : null; }
+            set { if (Position != null) enterDimension(Position.Geometry.sb_h, value, "Height"); }
         }
 
         public string Thickness
         {
-            get { return Position != null ? text(Position.Geometry.sb_f, LinearUnit) : null; }
-            set { if (Position != null) parse(Position.Geometry.sb_f, LinearUnit, value, "Thickness"); }
+            get { return Position != null ? dimension(Position.Geometry.sb_f, "Thickness") : null; }
+            set { if (Position != null) enterDimension(Position.Geometry.sb_f, value, "Thickness"); }
         }
 
         public string Cavity
         {
-            get { return Position != null ? text(Position.Geometry.sb_b, LinearUnit) : null; }
-            set { if (Position != null) parse(Position.Geometry.sb_b, LinearUnit, value, "Cavity"); }
+            get { return Position != null ? dimension(Position.Geometry.sb_b, "Cavity") : null; }
+            set { if (Position != null) enterDimension(Position.Geometry.sb_b, value, "Cavity"); }
+        }
+
+        private string dimension(IMeasurementProperty<Linear> property, string name)
+        {
+            string rejected;
+            return m_rejectedInputs.TryGetValue(name, out rejected) ? rejected : text(property, LinearUnit);
+        }
+
+        private void enterDimension(IMeasurementProperty<Linear> property, string value, string name)
+        {
+            if (dimensionError(value, name) != null)
+            {
+                m_rejectedInputs[name] = value;
+                firePropertyChangedEvent(name);
+            }
+            else
+            {
+                // removed first, as writing the value may raise the property
+                m_rejectedInputs.Remove(name);
+                parse(property, LinearUnit, value, name);
+            }
+            refreshCalculationCommand();
+        }
+
+        private string inputError(string name)
+        {
+            string rejected;
+            return m_rejectedInputs.TryGetValue(name, out rejected) ? dimensionError(rejected, name) : null;
+        }
+
+        /// <summary>
+        /// Why the text is no usable dimension, or null if it is one. Only the cavity may be zero.
+        /// </summary>
+        private static string dimensionError(string value, string name)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+                return "A number is required.";
+            double d;
+            if (!tryParse(value, out d) || double.IsNaN(d) || double.IsInfinity(d))
+                return "\"" + value + "\" is not a valid number.";
+            if (name == "Cavity")
+                return d < 0 ? "The value must not be negative." : null;
+            return d <= 0 ? "The value must be greater than zero." : null;
+        }
+
+        private void dropRejectedInputs()
+        {
+            if (m_rejectedInputs.Count == 0) return;
+            m_rejectedInputs.Clear();
+            refreshCalculationCommand();
+        }
+
+        protected internal override void OnLoaded()
+        {
+            dropRejectedInputs();
+            base.OnLoaded();
+        }
+
+        public override void OnMeasurementUnitChanged(object sender, string propertyName, MeasurementUnit unit)
+        {
+            dropRejectedInputs();
+            base.OnMeasurementUnitChanged(sender, propertyName, unit);
         }
 
         public override void ModelPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
+            // dropped first, as the base raises the properties of the new model
+            if (e.PropertyName == "IModel") dropRejectedInputs();
             base.ModelPropertyChanged(sender, e);
             if (e.PropertyName.StartsWith("Common.") || e.PropertyName.StartsWith("Geometry.") || e.PropertyName.StartsWith("Material."))
                 firePropertyChangedEvent(string.Empty);
